The main menu always opens on the weekly rank page. Every opening scrolls the view back to the origin and resets the page indicator to the first page. A caller cannot send the player straight to the all-time or ball collection ranking, for example after a new ball is collected.

Callers should be able to ask, before opening, for one of the three rank pages. The request applies to that opening only. When the player is logged out, the menu should still start on the weekly login prompt, then move to the requested page once login succeeds and ranks have loaded.

Today `OnIn` resets the scroll position unconditionally. It disables any running spring, moves the view by minus its own local position, calls `Recenter` on the scroll view's `UICenterOnChild`, and sets the page indicator to 0. Nothing between those calls looks at any state a caller could set. So however the menu is opened, it lands on the weekly page. The caller in `PhaseMain` only assigns the three event delegates, and there is no way for it to say "open on the ball page".

The page numbering exists only as bare literals. `OnCenterRank` maps `PanelMainmenuWeekly` to 0, `PanelMainmenuAllTime` to 1 and `PanelMainmenuBall` to 2, and `OnIn` hard-codes 0. A caller choosing a page needs a name for each page. I introduce a small public `Page` enum nested in the class, with `Weekly`, `AllTime` and `Ball` valued 0, 1 and 2 so the values are the indicator indexes. `OnCenterRank` and `OnIn` then pass `(int)Page.X` to `SetPage`. Each call receives the same number it gets today, so the indicator behaves the same. The mapping now has one source, which the new jump helper also uses.

The entry point is `SetStartPage(Page page)`. It stores the choice in `m_requestedPage` and does nothing else. I considered a public field, like the existing event delegates, but a method makes the one-shot meaning clear in its doc comment. I also considered an overload of the open call, but opening goes through the `UIPopupPanel` machinery and `OnIn(bool)`, which this class only overrides. So the request has to be stored before the panel plays. In `OnIn` the request is read into a local and reset to `Weekly` immediately. Later openings that don't ask for a page therefore behave exactly as today.

Scrolling is done by `CenterOnPage`. It looks up the panel's transform through `GetPageTransform`, calls `CenterOn` on the same `UICenterOnChild` that `OnIn` already uses for `Recenter`, sets the indicator to the page index, and records the target's game object in `m_currentCenterObject`. `OnCenterRank` compares `GetComponent` on the centered object against the three page types. So the centered children are probably the page panels' own game objects, and their transforms are the right targets for `CenterOn`; this still needs checking in the scene.

I set the indicator directly instead of relying on `onCenter`. Depending on the NGUI version, `CenterOn` may or may not raise that event. If it does, `OnCenterRank` runs before `m_currentCenterObject` is recorded, so the indicator is set twice to the same page.

I keep the existing reset in `OnIn` and run the jump after it, rather than computing an offset and moving the view straight to the target. The reset stops any spring, puts the view at the origin and recenters. `CenterOn` then starts a spring from there toward the requested page, which replaces whatever spring `Recenter` began. The cost is a short animated scroll on opening instead of an instant placement. Placing the view instantly would mean recomputing the child offsets myself, which `UICenterOnChild` already does, and the slide also shows the player where the page sits among the others.

The logged-out case needs care. `OnIn` plays only the weekly page when `IsLogin` is false, because that page shows the login prompt; the page control, all-time and ball panels are stopped. Jumping to a stopped page would show an empty ranking with no indicator. So when logged out, the request moves into `m_pendingPage` and the view stays on weekly. `OnPlatformLogin` already starts `WaitRankAndPlay` on success. That coroutine polls `IsRankLoadComplete`, then plays the page control, updates weekly and plays the other two. After those calls it is safe to honour the pending page, so the coroutine calls `CenterOnPage(m_pendingPage)` there and clears it. On a failed login, `OnPlatformLogin` only refreshes weekly and the pending page is untouched. That is what I want, because the player can retry from the prompt.

While logged out, the player might scroll to another page by hand before login completes. Jumping after login would then override that choice. So the coroutine only jumps if `m_currentCenterObject` is null or is still the weekly panel's game object. `OnIn` clears it to null, and `OnCenterRank` updates it whenever the centering component reports a new child. Either way the pending page is reset to `Weekly` once the coroutine reaches that point, so it fires at most once.

`OnOut` resets `m_pendingPage` to `Weekly`. Without that, a request made while logged out could survive a close. A later login, from a `WaitRankAndPlay` still running while the panel animates out, or a login during a later opening, would then jump to a page nobody asked for that time. `OnIn` also clears the pending page before deciding, so each opening starts clean. `m_requestedPage` is deliberately not cleared in `OnOut`. A caller may set the start page while the menu is closed, just before reopening it, and that request must survive until the next `OnIn`.

Take `SetStartPage(Page.Ball)` followed by opening the menu while logged in. Under the present lines the view ends at the origin, the indicator is 0 and the weekly page is centered. Under the new lines the reset runs first, then `CenterOnPage(Page.Ball)` springs the view to the ball panel, the indicator becomes 2, and `m_requestedPage` is already back to `Weekly`. Closing and reopening without another request gives page 0 as today.

Now the same request while logged out. Under the present lines the view is on weekly with the indicator at 0, and after a successful login it stays there. Under the new lines the opening looks identical, but `m_pendingPage` holds `Ball`. After login, once `IsRankLoadComplete` is true, the coroutine plays the pages and then centers on the ball panel, provided the player has not scrolled away from weekly.

A request for `Weekly` takes no extra step: the `startPage != Page.Weekly` check skips the jump and the opening is byte-for-byte today's behaviour. `GetPageTransform` returns the weekly transform from its default branch, so an out-of-range cast value cannot throw. At worst it centers weekly and sets the indicator to whatever integer was passed, and callers using the enum names cannot hit that.

Several comments change with the code. The `OnIn` comment about resetting "to page 0" now says the weekly page. The `OnCenterRank` summary refers to the `Page` values instead of repeating the literal indexes. The `OnPlatformLogin` and `WaitRankAndPlay` summaries mention the pending page. The note about weekly getting `UpdateInfo` instead of `Play` stays true and is kept. None of the existing public members change, so the assignments in `PhaseMain` and the lookup in the example scene compile and behave as before.

A test should pin down four things. First, the one-shot behaviour: the request is honoured on the first opening and gone on the second. Second, the logged-out path: the view stays on weekly until login succeeds and ranks load, then moves to the requested page. Third, a manual scroll before login cancels the jump, and closing the panel drops a pending request. Finally, a test should confirm that with no request the indicator still reads 0 after `OnIn`, so today's default is unchanged.

@@ -24,6 +24,20 @@
 
 	private GameObject m_currentCenterObject;
 	private int m_scrollCount;
+	// Page asked for through SetStartPage, used by the next OnIn only.
+	private Page m_requestedPage = Page.Weekly;
+	// Requested page still to be shown once a login made during this opening has loaded ranks.
+	private Page m_pendingPage = Page.Weekly;
+
+	/// <summary>
+	/// Rank pages in scroll order. The values are the page indicator indexes.
+	/// </summary>
+	public enum Page
+	{
+		Weekly = 0,
+		AllTime = 1,
+		Ball = 2,
+	}
 
 	#region Main
 	#region Unity Function
@@ -37,6 +51,16 @@
 	#endregion
 
 	#region Public Function
+	/// <summary>
+	/// Chooses the page the next opening of the panel starts on. The request applies to that one
+	/// opening; later openings start on the weekly page again. When logged out the panel still
+	/// starts on the weekly page and moves to the requested page after a successful login.
+	/// </summary>
+	public void SetStartPage(Page page)
+	{
+		m_requestedPage = page;
+	}
+
 	/// <summary>
 	/// Every subscription here is removed one for one in OnOut; adding one without its removal
 	/// leaves a handler attached after the panel closes.
@@ -73,11 +97,27 @@
 			panelMainmenuBall.Stop();
 		}
 		// Any running spring is stopped so the jump back to the origin sticks. The view is then
-		// recentered and the indicator reset to page 0 to match.
+		// recentered and the indicator reset to the weekly page to match.
 		uiScrollView.DisableSpring();
 		uiScrollView.MoveRelative(-uiScrollView.transform.localPosition);
 		uiScrollView.GetComponent<UICenterOnChild>().Recenter();
-		panelMainmenuPageControl.SetPage(0);
+		panelMainmenuPageControl.SetPage((int)Page.Weekly);
+		// A requested start page is used once. When logged out the other pages are stopped, so the
+		// request waits for a successful OnPlatformLogin instead.
+		Page startPage = m_requestedPage;
+		m_requestedPage = Page.Weekly;
+		m_pendingPage = Page.Weekly;
+		if(startPage != Page.Weekly)
+		{
+			if(MonoSingletonNoCreate<PlatformManager>.Instance.IsLogin)
+			{
+				CenterOnPage(startPage);
+			}
+			else
+			{
+				m_pendingPage = startPage;
+			}
+		}
 		panelMainmenuAbility.PlayAbility();
 		// Reported to analytics in OnOut, so the count covers a single opening.
 		m_scrollCount = 0;
@@ -95,6 +135,9 @@
 		MonoSingletonNoCreate<GameCenterManager>.Instance.eventChangeLogin -= OnGameCenterLogin;
 		panelMainmenuAbility.eventTimeExtend -= OnAbilityTimeExtend;
 
+		// A page still waiting for login belongs to this opening only.
+		m_pendingPage = Page.Weekly;
+
 		MonoSingletonNoCreate<AnalyticsManager>.Instance.MainmenuScroll(m_scrollCount);
 	}
 
@@ -107,6 +150,31 @@
 	#endregion
 
 	#region Private Function
+	/// <summary>
+	/// Scrolls to the given rank page and moves the page indicator with it. The view springs from
+	/// where it is, so the move is animated.
+	/// </summary>
+	private void CenterOnPage(Page page)
+	{
+		Transform target = GetPageTransform(page);
+		uiScrollView.GetComponent<UICenterOnChild>().CenterOn(target);
+		panelMainmenuPageControl.SetPage((int)page);
+		m_currentCenterObject = target.gameObject;
+	}
+
+	private Transform GetPageTransform(Page page)
+	{
+		switch(page)
+		{
+		case Page.AllTime:
+			return panelMainmenuAllTime.transform;
+		case Page.Ball:
+			return panelMainmenuBall.transform;
+		default:
+			return panelMainmenuWeekly.transform;
+		}
+	}
+
 	private void UpdateBall()
 	{
 		CommonDefine.Ball ballData = CommonDefine.GetBall(MonoSingletonNoCreate<AccountManager>.Instance.CurrentBallId);
@@ -132,8 +200,9 @@
 	}
 
 	/// <summary>
-	/// On success the rank pages wait for rank data before playing. On failure only the weekly page
-	/// refreshes, back to its no-login state.
+	/// On success the rank pages wait for rank data before playing, and a start page requested while
+	/// logged out is shown then. On failure only the weekly page refreshes, back to its no-login
+	/// state, and the requested page keeps waiting.
 	/// </summary>
 	private void OnPlatformLogin(bool isSuccess)
 	{
@@ -184,8 +253,8 @@
 	}
 	
 	/// <summary>
-	/// Page indexes follow the fixed order weekly 0, all-time 1, ball 2. Centering the same object
-	/// again, or null, is ignored.
+	/// Page indexes follow the fixed order of Page. Centering the same object again, or null, is
+	/// ignored.
 	/// </summary>
 	private void OnCenterRank(GameObject center)
 	{
@@ -193,15 +262,15 @@
 		{
 			if(center.GetComponent<PanelMainmenuWeekly>() != null)
 			{
-				panelMainmenuPageControl.SetPage(0);
+				panelMainmenuPageControl.SetPage((int)Page.Weekly);
 			}
 			else if(center.GetComponent<PanelMainmenuAllTime>() != null)
 			{
-				panelMainmenuPageControl.SetPage(1);
+				panelMainmenuPageControl.SetPage((int)Page.AllTime);
 			}
 			else if(center.GetComponent<PanelMainmenuBall>() != null)
 			{
-				panelMainmenuPageControl.SetPage(2);
+				panelMainmenuPageControl.SetPage((int)Page.Ball);
 			}
 			m_currentCenterObject = center;
 		}
@@ -242,7 +311,8 @@
 	/// <summary>
 	/// Polls once per frame with no timeout until rank loading completes. Weekly gets UpdateInfo
 	/// instead of Play because it is already running from OnIn, and Play would start a second
-	/// remaining-time loop.
+	/// remaining-time loop. A pending start page is then shown, unless the user has already scrolled
+	/// off the weekly page.
 	/// </summary>
 	IEnumerator WaitRankAndPlay()
 	{
@@ -256,5 +326,14 @@
 		panelMainmenuWeekly.UpdateInfo();
 		panelMainmenuAllTime.Play();
 		panelMainmenuBall.Play();
+
+		if(m_pendingPage != Page.Weekly)
+		{
+			if(m_currentCenterObject == null || m_currentCenterObject == panelMainmenuWeekly.gameObject)
+			{
+				CenterOnPage(m_pendingPage);
+			}
+			m_pendingPage = Page.Weekly;
+		}
 	}
 }
